The burst spawner always waits a full burst interval before the first burst, so nothing appears for several seconds after the scene starts. This makes quick testing tedious. An option is wanted to fire the first burst right away, while later bursts keep their usual spacing.

BurstCycleLoop yields a WaitForSeconds(burstInterval) at the top of every iteration and then runs ExecuteBurst. The first burst is therefore delayed as well, and the burstInterval summary states this outright: nothing appears until burstInterval seconds after Start. For a tester component, waiting out the interval every time play mode starts is awkward. This is especially true when the interval is raised to study long gaps between bursts.

I want a serialized bool, off by default, that skips only the first wait. I could let the caller set burstInterval to zero and then raise it with SetBurstInterval after the first burst. That pushes timing work onto the caller, though, and the inspector could not express it. Reordering the loop so the burst comes before the wait would change the existing default behaviour. A local flag in BurstCycleLoop, seeded from the field, keeps every later iteration unchanged.

With the defaults (interval 5, duration 2, count 5), the current code spawns the first star at about 5 s and the last at about 7 s, and the next burst begins at about 12 s. With the option on, the first star appears at once, the last at about 2 s, the second burst begins at about 7 s, and the gaps are the same as today after that. With the option off, everything stays exactly as now.

The field is read when BurstCycleLoop starts. Calling StopBurstCycle and then StartBurstCycle begins a new loop, so with the option on the first burst of that restarted cycle also fires immediately. That seems like the right meaning of "first burst of the cycle". Because a coroutine runs synchronously up to its first yield, the first star is spawned during Start itself, after InitializeComponents has already resolved the camera and collider. The burstInterval summary and the loop's timing comment both need updating so they stay true. A test should check that with the flag set the first star spawns at time zero and the second burst starts burstDuration plus burstInterval later.

@@ -42,11 +42,19 @@
 
     /// <summary>
     /// The wait comes before every burst, including the first, so nothing appears until
-    /// burstInterval seconds after Start.
+    /// burstInterval seconds after Start, unless fireFirstBurstImmediately is set.
     /// </summary>
     [SerializeField]
     [Tooltip("Delay between each burst cycle (seconds)")]
     private float burstInterval = 5f;
+
+    /// <summary>
+    /// When true, the first burst of each cycle starts at once instead of after burstInterval.
+    /// Later bursts still wait burstInterval first.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fire the first burst immediately instead of waiting for the interval")]
+    private bool fireFirstBurstImmediately = false;
 
     /// <summary>
     /// For a BoxCollider2D the bounds are sampled directly. For any other shape, samples are
@@ -183,11 +191,17 @@
     private System.Collections.IEnumerator BurstCycleLoop()
     {
         // Each iteration waits and then runs a whole burst before looping. With the defaults,
-        // bursts therefore start about 7 seconds apart (5 s interval plus 2 s burst).
+        // bursts therefore start about 7 seconds apart (5 s interval plus 2 s burst). The first
+        // wait is skipped when fireFirstBurstImmediately is set.
+        bool skipWait = fireFirstBurstImmediately;
         while (isRunning)
         {
             // Wait for interval before next burst
-            yield return new WaitForSeconds(burstInterval);
+            if (!skipWait)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
+            skipWait = false;
 
             // Spawn burst of shooting stars
             yield return StartCoroutine(ExecuteBurst());
